The Excel SMS sheet picker always treats the first row of every sheet as column names. Many SMS lists are plain columns of phone numbers or names with no header row. For those lists the first recipient becomes a column title and drops out of the data. A first row with two identical cells, such as two zeros, makes reading fail altogether. The preview form should let the user say whether the first row holds column names. When it does not, that row should stay as data and the columns should get positional names. The preview should refresh at once when the choice changes. Existing callers that read a workbook directly should keep today's behaviour.

Today `SayfalariOku` opens the workbook and picks the binary or Open XML reader by extension. For each sheet it turns the first row read into the column set, then adds every later row as text. The check `sayfa.Columns.Count == 0` is the only thing that marks a row as the header. Once the header cells become column names, `continue` skips that row. Nothing in the form or in the method lets the header be skipped. So a sheet with no header has its first real row used as names.

Take a phone-only sheet with two rows, "5551112233" and "5554445566". It gives one column named "5551112233" and a single data row, so the first number is lost as a recipient. A sheet whose first row is "0","0" does worse. The second `Columns.Add("0")` throws, and the comment already in the loop says so. The whole preview then fails before the user sees anything.

The fix belongs in two layers. The reader needs a way to build positional columns without using up the first row. The preview form needs a control for that choice and must re-read when it changes.

For the reader, I keep `SayfalariOku(string, string)` exactly as it is from the outside. Other parts of the program call it directly. The main form's handler takes `.Tables[0]` from it, and a test reads an ".xlsx" through it and compares the table. Both rely on first-row-as-header. I add an overload with a `bool _ilkSatirBaslik` parameter and make the two-argument form forward `true`. I don't add an optional parameter, because that would change the signature that compiled callers bind to. An overload leaves every existing call site's meaning untouched. The form's own reads use the new overload.

Inside the loop, the column-creation branch stays the same shape. For each cell index the name is the cell text when the header flag is set, or "" when it is not. The existing blank-header rule, `"Sutun" + (i + 1)`, then names it. So without a header, every column is Sutun1, Sutun2 and so on, which matches the naming a blank header cell already gets. After building the columns, the row is skipped only when the flag is set. Otherwise it falls through to the normal data path and is stored like any other row. I also skip when the row produced no columns at all. That covers a zero-width row in no-header mode, which would otherwise add an empty row to a column-less table. Header mode already skips such a row through the same `continue`, so that case does not change. The width rules stay as they are. The first row's `FieldCount` sets the column count, wider rows are cut, shorter rows leave nulls, and every value is stored with `Convert.ToString`.

With the flag off, the phone sheet gives columns Sutun1 and two rows, "5551112233" and "5554445566". A sheet with "Ad","Telefon" then "Ali","555" gives Sutun1 and Sutun2 with two rows, the first being "Ad","Telefon". With the flag on, or through the two-argument call, the same sheet still gives columns Ad and Telefon and one row "Ali","555", exactly as today. The duplicate-header failure is not fixed in header mode, and the comment keeps saying so. But the user can now untick the box and read such a sheet.

On the form, I add a checkbox docked to the top, ticked by default, so opening the picker looks and behaves as before. The constructor comment explains that docking is laid out from the last control added. Adding the checkbox between the grid and the sheet list makes the button take the bottom and the list the top. The checkbox then sits under the list and the grid fills the rest. I update that comment to mention the new control.

Re-reading needs the file path and extension later. The public fields `dosyaadi` and `uzanti` exist and the main form's handler sets them before calling `dosya`. I have `dosya` also assign them from its arguments, so the form works even if a caller only calls `dosya`. The body of `dosya` moves into a private loader. It reads with the checkbox state, refills the list and selects an index. `dosya` calls it with 0. The checkbox handler calls it with the currently selected sheet, so toggling the option keeps the user on the same sheet. The index is clamped between 0 and the last item. The checkbox handler does nothing while `dosyaadi` is null, because ticking before any file is loaded has nothing to read.

One hazard comes with re-reading. Clearing the combo box while a sheet is selected probably resets the selection and may raise `SelectedIndexChanged` with -1. The handler would then index `sayfalar.Tables[-1]` and throw. The first load never hit this, since the index started at -1. I guard the lambda so it only binds the grid for a non-negative index. Selecting an index afterwards always moves from -1 to a real value, so the event still fires and the grid refreshes.

`btTamam_Click` needs no change. It hands `sayfalar.Tables[cbSayfalar.SelectedIndex]` to the main form, and `sayfalar` now holds whichever reading the checkbox chose. `PopulateColumns` then builds the grid from Sutun1… or from the header names. What `ExceldenSMSGridUpdate` does with column names still has to be checked. If it looks for specific header texts, positional names will probably just not match, which is the user's choice.

A test should write a small workbook whose first row is data, as the existing test already writes one. It should call the three-argument overload with `false` and assert the Sutun1 column name and that the row count includes the first row. It should then call the two-argument form on the same file and assert that the old header behaviour holds. A sheet whose first row repeats a value should read without error when the flag is off.

@@ -18,6 +18,7 @@
         private readonly ComboBox cbSayfalar = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataGridView dgvOnizleme = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly Button btTamam = new Button { Dock = DockStyle.Bottom, Text = "Tamam" };
+        private readonly CheckBox cbBaslikSatiri = new CheckBox { Dock = DockStyle.Top, Text = "İlk satır sütun başlıklarıdır", Checked = true };
         private DataSet sayfalar = new DataSet();
         public string dosyaadi;
         public string uzanti;
@@ -29,17 +30,37 @@
             ClientSize = new System.Drawing.Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
             // Docking is laid out starting from the last control added, so the button takes the
-            // bottom, the list takes the top and the grid fills the rest.
+            // bottom, the list takes the top, the header option sits under the list and the grid
+            // fills the rest.
             Controls.Add(dgvOnizleme);
+            Controls.Add(cbBaslikSatiri);
             Controls.Add(cbSayfalar);
             Controls.Add(btTamam);
-            // The list is filled in table order, so its index is also the table index.
-            cbSayfalar.SelectedIndexChanged += (s, e) => dgvOnizleme.DataSource = sayfalar.Tables[cbSayfalar.SelectedIndex];
+            // The list is filled in table order, so its index is also the table index. Clearing
+            // the list on a re-read can leave no selection, which has no table to show.
+            cbSayfalar.SelectedIndexChanged += (s, e) =>
+            {
+                if (cbSayfalar.SelectedIndex >= 0)
+                    dgvOnizleme.DataSource = sayfalar.Tables[cbSayfalar.SelectedIndex];
+            };
+            // Changing the header option reads the file again and stays on the same sheet.
+            cbBaslikSatiri.CheckedChanged += (s, e) =>
+            {
+                if (dosyaadi != null)
+                    SayfalariYukle(cbSayfalar.SelectedIndex);
+            };
             btTamam.Click += btTamam_Click;
         }
 
         // Every sheet of the file, the first row as column names.
         public static DataSet SayfalariOku(string _dosyaadi, string _uzanti)
+        {
+            return SayfalariOku(_dosyaadi, _uzanti, true);
+        }
+
+        // Every sheet of the file. With _ilkSatirBaslik the first row gives the column names;
+        // without it the columns are named by position and the first row is kept as data.
+        public static DataSet SayfalariOku(string _dosyaadi, string _uzanti, bool _ilkSatirBaslik)
         {
             DataSet ds = new DataSet();
             // Only the extension picks the reader: ".xls" in any letter case gets the binary
@@ -52,14 +73,20 @@
                     DataTable sayfa = ds.Tables.Add(reader.Name);
                     while (reader.Read())
                     {
-                        // The first row read becomes the column names, and a blank header cell is
-                        // named after its position, so a blank third cell gives "Sutun3". Two
-                        // identical header texts make Columns.Add throw.
+                        // The first row read sets the columns. With a header row its cells become
+                        // the column names, and a blank header cell is named after its position,
+                        // so a blank third cell gives "Sutun3". Two identical header texts make
+                        // Columns.Add throw. Without a header row every column is named after its
+                        // position and the row itself is kept as data.
                         if (sayfa.Columns.Count == 0)
                         {
                             for (int i = 0; i < reader.FieldCount; i++)
-                                sayfa.Columns.Add(Convert.ToString(reader.GetValue(i)) == "" ? "Sutun" + (i + 1) : Convert.ToString(reader.GetValue(i)));
-                            continue;
+                            {
+                                string baslik = _ilkSatirBaslik ? Convert.ToString(reader.GetValue(i)) : "";
+                                sayfa.Columns.Add(baslik == "" ? "Sutun" + (i + 1) : baslik);
+                            }
+                            if (_ilkSatirBaslik || sayfa.Columns.Count == 0)
+                                continue;
                         }
                         DataRow satir = sayfa.NewRow();
                         // Cells beyond the header width are dropped, and a shorter row leaves its
@@ -76,13 +103,22 @@
 
         public void dosya(string _dosyaadi, string _uzanti)
         {
-            sayfalar = SayfalariOku(_dosyaadi, _uzanti);
+            dosyaadi = _dosyaadi;
+            uzanti = _uzanti;
+            SayfalariYukle(0);
+        }
+
+        // Reads the file with the current header option and selects the given sheet, or the
+        // nearest one that exists.
+        private void SayfalariYukle(int secilecek)
+        {
+            sayfalar = SayfalariOku(dosyaadi, uzanti, cbBaslikSatiri.Checked);
             cbSayfalar.Items.Clear();
             foreach (DataTable sayfa in sayfalar.Tables)
                 cbSayfalar.Items.Add(sayfa.TableName);
-            // Setting the index raises SelectedIndexChanged, which shows the first sheet.
+            // Setting the index raises SelectedIndexChanged, which shows the chosen sheet.
             if (cbSayfalar.Items.Count > 0)
-                cbSayfalar.SelectedIndex = 0;
+                cbSayfalar.SelectedIndex = Math.Max(0, Math.Min(secilecek, cbSayfalar.Items.Count - 1));
         }
 
         private void btTamam_Click(object sender, EventArgs e)
